The logic that keeps the two amounts and the percentage in step is very hard to read and easy to break. The whole "Set" handler is one deeply nested expression. Each code it branches on is also typed again in the restriction that sends it, and nothing ties the two together: if they drift apart, the recalculation goes wrong with no compile error. Rework this so that each step of the calculation can be read by itself and each code is stated in one place. The form must behave exactly as it does today, including the percentage ceiling and its message.

The "Set" handler does two jobs in a single line. For Cache.c2.i942 or Cache.c2.i754 it assigns attr[140] times attr[142] to attr[144]. For Cache.c2.i943, with attr[140] not equal to 0, it assigns attr[144] divided by attr[140] to attr[142]. Everything else runs Cache.c1.ea33. To check any of this, I have to count brackets across a condition, an action, a second condition, a second action and a fallback. The comment above it carries the whole explanation because the code does not explain itself.

The more serious weakness is the pairing of codes. Each of the three fields has a restriction that sends "Set" with a code, and the handler compares its local 0 with the same code spelled out a second time. The two spellings differ from their neighbours only in digits, so a slip such as i943 for i942 compiles cleanly. With that slip in the restriction on attr[140], entering an amount would ask for a division into attr[142] instead of refreshing attr[144]. That is why I want each code named once, by the field that sends it, with both sides using the name.

I declare amountCode, percentCode and resultCode as locals at the top of buildRef, where the restrictions and the handler can both reach them. Splitting the method into private helpers is the other obvious route, but the codes would then have to be passed along or repeated, and attr and node handed over too. Locals keep the pairing within one method. I use var for the three codes so that they keep exactly the type the Cache members have, and the constructors that receive them resolve as they do now. The other locals carry the concrete type of the object they hold, for the same reason.

The handler then becomes a few named pieces: wantsResult and computeResult for the forward direction, canSolvePercent and solvePercent for the reverse, and runFallback for the rest. They go into the same nested ExprIf, so the order of the tests does not change. Take 1000 in attr[140] and 0.1 in attr[142]. Under the present line, i942 or i754 matches the first condition and attr[144] becomes 100. Under the new lines, amountCode and percentCode hold those same values, wantsResult matches, and attr[144] again becomes 100. If 250 is then entered in attr[144], i943 fails the first test and passes the second, and attr[142] becomes 0.25 both before and after.

The zero divisor has to survive intact. With 0 in attr[140] and 100 in attr[144], the present condition fails on the ExprNeqDouble test and Cache.c1.ea33 runs without the division being attempted. canSolvePercent holds that same pair of tests, so runFallback is chosen in the same case, and also for an unknown code. The division can also give more than 1, for instance 1500 over 1000. Whether the handler's own assignment then sets off the restriction on attr[142] depends on the framework and still has to be checked, but the assignment is the same action as today, so I leave that question alone.

The restriction call on attr[142] suffers from the same crowding, so I give it the same treatment. The test against Cache.c1.f51, the "Msg" call and the reset to f51 make up capPercent, and the send makes up sendPercent. Their order matters, because the ceiling has to be considered before the value is sent on, so capPercent stays first. The comments that mention the raw codes, and the header sentence saying that the codes must match, need to follow the new names.

Tests should pin down both directions, with 1000 and 0.1 giving 100 and then 250 giving 0.25. They should also cover the zero divisor leaving the division branch unused, and a percentage above f51 producing the message and falling back to f51. The page that creates this group passes a single name and node number 138, and nothing here touches construction, so that call needs no attention.

@@ -2,7 +2,7 @@
  * Builds a currency, percent and currency field trio whose "Set" handler keeps attr[144] equal to
  * attr[140] times attr[142]. It can also solve attr[142] back from attr[144]. The three
  * restrictions each send "Set" with their own code to nodes 139, 141 and 143. The handler branches
- * on those codes, so each code must match between a restriction and the handler.
+ * on those codes. buildRef names each code once, and restriction and handler share that name.
  */
 using LandaRio.Delf.Base;
 
@@ -32,6 +32,11 @@
 	public override void buildRef() {
 		Attr[] attr = formRoot.attr;
 		Section[] node = formRoot.node;
+		// The codes sent with "Set" by attr[140], attr[142] and attr[144]. The restrictions and the
+		// handler below must both use these names.
+		var amountCode = Cache.c2.i942;
+		var percentCode = Cache.c2.i754;
+		var resultCode = Cache.c2.i943;
 		initSubNodeHash();
 		// Base setup runs only on the first call, while the subnode hash and the subnodes are set
 		// up on every call.
@@ -41,25 +46,34 @@
 		for (int i = 0; i < subNode.Length; i++) {
 			subNode[i].buildRef();
 		}
-		// The codes Cache.c2.i942 and i754, sent by attr[140] and attr[142], multiply: 1000 and
-		// 0.1 give 100 in attr[144]. The code i943 from attr[144] divides: 100 / 1000 = 0.1 into
-		// attr[142], skipped when attr[140] is 0. A zero divisor or an unknown code runs
-		// Cache.c1.ea33.
-		eventHandler = new EventHandler[1] { new EventHandler("Set", new Type[1] { Type.typeInt }, 1, new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i942), new ExprEqqInt(new VariableLocal(0), Cache.c2.i754)), new ActionList(new ActionAssign(attr[144], new ExprMulDouble(new VariableAttr(attr[140]), new VariableAttr(attr[142])))), new ActionList(new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i943), new ExprNeqDouble(new VariableAttr(attr[140]), ValueInt.valueInt0)), new ActionList(new ActionAssign(attr[142], new ExprDivDouble(new VariableAttr(attr[144]), new VariableAttr(attr[140])))), new ActionList(Cache.c1.ea33))))) };
+		// amountCode and percentCode multiply: 1000 and 0.1 give 100 in attr[144].
+		ExprOrBool wantsResult = new ExprOrBool(new ExprEqqInt(new VariableLocal(0), amountCode), new ExprEqqInt(new VariableLocal(0), percentCode));
+		ActionList computeResult = new ActionList(new ActionAssign(attr[144], new ExprMulDouble(new VariableAttr(attr[140]), new VariableAttr(attr[142]))));
+		// resultCode divides: 100 / 1000 = 0.1 into attr[142], skipped when attr[140] is 0.
+		ExprAndBool canSolvePercent = new ExprAndBool(new ExprEqqInt(new VariableLocal(0), resultCode), new ExprNeqDouble(new VariableAttr(attr[140]), ValueInt.valueInt0));
+		ActionList solvePercent = new ActionList(new ActionAssign(attr[142], new ExprDivDouble(new VariableAttr(attr[144]), new VariableAttr(attr[140]))));
+		// A zero divisor or an unknown code runs Cache.c1.ea33.
+		ActionList runFallback = new ActionList(Cache.c1.ea33);
+		ExprIf setBody = new ExprIf(wantsResult, computeResult, new ActionList(new ExprIf(canSolvePercent, solvePercent, runFallback)));
+		eventHandler = new EventHandler[1] { new EventHandler("Set", new Type[1] { Type.typeInt }, 1, setBody) };
 		attr[140].setExpr(ValueNothing.valueNothing);
 		attr[140].Decimals = 0;
-		attr[140].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[140])), new ActionSend(node[139],"Set",Cache.c2.i942)));
+		attr[140].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[140])), new ActionSend(node[139],"Set",amountCode)));
 		attr[140].setObserver(attr[314]);
 		// This field is given the default Cache.c1.f51 only when attr[300] has a value.
 		attr[142].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[300])), Cache.c1.f51, ValueNothing.valueNothing));
 		attr[142].Decimals = 4;
 		// A value above Cache.c1.f51 triggers a Msg and is reset to f51. A value within range
-		// sends i754 so that attr[144] is recomputed.
-		attr[142].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[142])), new ExprGtDouble(new VariableAttr(attr[142]), Cache.c1.f51)), new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29), new ActionAssign(attr[142], Cache.c1.f51)), new Restriction(new ExprAnythingIn(new VariableAttr(attr[142])), new ActionSend(node[141],"Set",Cache.c2.i754)));
+		// sends percentCode so that attr[144] is recomputed. The cap must stay first.
+		ExprAndBool percentTooHigh = new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[142])), new ExprGtDouble(new VariableAttr(attr[142]), Cache.c1.f51));
+		ExprExtFun tooHighMsg = new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29);
+		Restriction capPercent = new Restriction(percentTooHigh, tooHighMsg, new ActionAssign(attr[142], Cache.c1.f51));
+		Restriction sendPercent = new Restriction(new ExprAnythingIn(new VariableAttr(attr[142])), new ActionSend(node[141],"Set",percentCode));
+		attr[142].setRestriction(capPercent, sendPercent);
 		attr[144].setExpr(ValueNothing.valueNothing);
 		attr[144].Decimals = 0;
-		// Entering the result amount sends i943, which asks the handler to derive attr[142].
-		attr[144].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[144])), new ActionSend(node[143],"Set",Cache.c2.i943)));
+		// Entering the result amount sends resultCode, which asks the handler to derive attr[142].
+		attr[144].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[144])), new ActionSend(node[143],"Set",resultCode)));
 		// Registers attr[220] and attr[318] as observers of the result.
 		attr[144].setObserver(attr[220], attr[318]);
 	}
